The layer tests press the buttons of the layers panel's action bar by position number, so a reader has to keep a legend from a comment in mind to know that one number moves a layer down and another deletes it. Picking a layer is likewise spelled as a click on the centre of a row. Make these tests read as what the person does: new layer, up, down, duplicate, merge down, delete, pick a layer. Every click must land where it lands today, and every check and its order must stay as it is.

The helper Bar takes an int from 0 to 5, and the only place that says what each number means is the summary line above it: 0 new layer, 1 up, 2 down, 3 duplicate, 4 merge down, 5 delete. The tests then say Bar(3), Bar(2), Bar(1), Bar(2), Bar(4) in quick succession. To follow that sequence I have to go back to the legend for nearly every step, and a wrong digit looks exactly as plausible as the right one.

The cause is that the number does two jobs. It names an action for the test, and it is also arithmetic input for the position of the button. The method needs a special case for 0, because the first button stands at 16 from the heading's left edge, and a formula for the rest, 172 + 32 * (button - 1). The numbering suits the formula; it does nothing for the person reading the test.

The int also accepts values that mean nothing. Bar(6) works out to an offset of 332, one step past the delete button, and clicks there without complaint. Nothing in the tests does this today, so it is not a fault in a result, but a slip of that sort would surface only as a puzzling failure further down.

An enum would be the smallest step: keep Bar, give it named values. I decide against it because the calls become Bar(SomeType.Something), still with the mechanism first and the action second, and the method keeps its branch and its subtraction. Eye and Link, which sit right below, already show a better shape: a short method named for the thing pressed, with its offset from the heading written in place. I follow that, with one method per button and a small shared one that turns an offset into a click at the foot of the panel.

The offsets then have to be spelled out, and they must equal what the formula gives. Button 1 gives 172, button 2 gives 204, button 3 gives 236, button 4 gives 268 and button 5 gives 300; the new layer button keeps 16. I leave a short comment saying that the five stand 32 apart, so that the regular spacing the formula expressed is not lost when someone has to shift the row.

Take duplicate with a heading at x 1300, a scale of 1 and a screen 900 high. Bar(3) clicks at 1300 + (172 + 32 * 2) * 1, which is 1536, and at 900 - 48, which is 852. DuplicateLayer passes 236 and arrives at 1536 and 852 as well. At a scale of 1.5 both come to 1654 across and 828 down. For a new layer at scale 1 both give 1316. The scale is now read twice within one click instead of being held in a local, but both reads happen before the click is sent, so they should agree.

Picking a layer has the same trouble in a milder form. Game.Click(Row("Paint 2").center) stands five times in these two tests, and it describes geometry where the test means "choose this layer". PickLayer says it directly and still clicks the centre of the same row. Row itself stays as it is, since Eye and Link use it for the height of their own clicks.

The rename test needs a little care, because there the two clicks in a row are what makes the double click. I keep them as two separate PickLayer calls, one after the other with nothing between them, so the pointer input is the same. I do not add a double-click helper: there is one such place in these lines, and the two calls followed by the typed name are easy to follow.

All the calls to Bar in these tests have to move together, because the method goes away: the new layer before the stroke, the loop that fills the list to eight, the long sequence of duplicate, down, up, down, merge and delete, the refused merge with a hidden layer, and the two copies in the linked move. With Bar gone, a call I overlook fails to compile, which is a better guard than keeping it beside the new names. The trailing comments stay, since they say which layer is meant and not which button.

No new test is called for, because the present checks already pin the mapping well. After the duplicate the list must read "Paint 2 copy", "Paint 2", "Paint 1"; after the move down the first two change places, and after the move up they change back. If I mixed up 172 and 204, that order would come out wrong at once. The delete must leave only "Paint 1", and the merge with a hidden layer must give the message "Show both layers before merging them." Each offset is therefore exercised by at least one assertion, and all of those stay word for word.

@@ -93,12 +93,19 @@
 
     static Rect Row(string name) => GUIRecord.Last.Last(c => c.Text == name && c.Rect.y > Heading.yMax).Rect;
 
-    /// <summary>The action bar: 0 new layer, 1 up, 2 down, 3 duplicate, 4 merge down, 5 delete.</summary>
-    static void Bar(int button)
-    {
-        float s = Scale, x = button == 0 ? Heading.x + 16 * s : Heading.x + (172 + 32 * (button - 1)) * s;
-        Game.Click(new Vector2(x, Screen.height - 48 * s));
-    }
+    /// <summary>A click on the layer's row, which picks the layer.</summary>
+    static void PickLayer(string name) => Game.Click(Row(name).center);
+
+    /// <summary>A click on the action bar, at a button's offset from the heading's left edge.</summary>
+    static void ClickBar(float offset) => Game.Click(new Vector2(Heading.x + offset * Scale, Screen.height - 48 * Scale));
+
+    // The action bar's buttons: New layer stands at the left, the other five in a row, 32 apart.
+    static void NewLayer() => ClickBar(16);
+    static void MoveLayerUp() => ClickBar(172);
+    static void MoveLayerDown() => ClickBar(204);
+    static void DuplicateLayer() => ClickBar(236);
+    static void MergeLayerDown() => ClickBar(268);
+    static void DeleteLayer() => ClickBar(300);
 
     static void Eye(string name) => Game.Click(new Vector2(Heading.x + 7 * Scale, Row(name).center.y));
     static void Link(string name) => Game.Click(new Vector2(Heading.x + 293 * Scale, Row(name).center.y));
@@ -202,18 +209,18 @@
         try
         {
             Open();
-            Bar(0);
+            NewLayer();
             Assert.Equal(new[] { "Paint 2", "Paint 1" }, Layers());
             Stroke(WingFrom, WingTo);
-            Game.Click(Row("Paint 2").center);
-            Game.Click(Row("Paint 2").center);
+            PickLayer("Paint 2");
+            PickLayer("Paint 2");
             Type("Stripes");
             Assert.Equal(new[] { "Stripes", "Paint 1" }, Layers());
             Assert.True(World.Shows("Paint layer: Stripes"));
             // Return gives the keyboard back: E picks the eraser again.
             Game.Key("e");
             Assert.True(World.Shows("Eraser"));
-            for (int i = 0; i < 7; i++) Bar(0);                             // eight at most
+            for (int i = 0; i < 7; i++) NewLayer();                         // eight at most
             Assert.True(World.Shows("8 of 8 paint layers. Painting goes to this one."));
             KeepAndClose();
 
@@ -232,31 +239,31 @@
         {
             Open();
             Dab(new Vector2(400, 560));                                     // red on Paint 1
-            Bar(0);
+            NewLayer();
             Colour(Blue);
             Dab(new Vector2(680, 500));                                     // blue on the fuselage, on Paint 2
-            Bar(3);
+            DuplicateLayer();
             Assert.Equal(new[] { "Paint 2 copy", "Paint 2", "Paint 1" }, Layers());
-            Bar(2);
+            MoveLayerDown();
             Assert.Equal(new[] { "Paint 2", "Paint 2 copy", "Paint 1" }, Layers());
-            Bar(1);
+            MoveLayerUp();
             Assert.Equal(new[] { "Paint 2 copy", "Paint 2", "Paint 1" }, Layers());
-            Bar(2);
-            Bar(4);                                                         // the copy into Paint 1
+            MoveLayerDown();
+            MergeLayerDown();                                               // the copy into Paint 1
             Assert.Equal(new[] { "Paint 2", "Paint 1" }, Layers());
-            Game.Click(Row("Paint 2").center);
-            Bar(5);
+            PickLayer("Paint 2");
+            DeleteLayer();
             Assert.Equal(new[] { "Paint 1" }, Layers());
             Game.Key("ctrl+z");
             Assert.Equal(new[] { "Paint 2", "Paint 1" }, Layers());
-            Game.Click(Row("Paint 2").center);
+            PickLayer("Paint 2");
             Colour(Green);
             Dab(new Vector2(400, 600));                                     // green on Paint 2
             Eye("Paint 2");
-            Game.Click(Row("Paint 2").center);
+            PickLayer("Paint 2");
             Dab(new Vector2(400, 500));
             Assert.Equal("Paint 2 is hidden. Show it before painting.", Status);
-            Bar(4);
+            MergeLayerDown();
             Assert.Equal("Show both layers before merging them.", Status);
             Link("Paint 2");
             Link("Paint 1");
@@ -280,8 +287,8 @@
         {
             Open();
             Stroke(WingFrom, WingTo);                                       // on Paint 1, left as it is
-            Bar(3);
-            Bar(3);                                                         // two copies of it
+            DuplicateLayer();
+            DuplicateLayer();                                               // two copies of it
             Link("Paint 1 copy");
             Link("Paint 1 copy copy");
             World.Click("Move linked layers");
